A title information item that has no status of its own returns its salutation and talk styles with the raw {0} still in the text, and each reader has to notice that and deal with it. Let a caller who knows the status supply it when asking for either style, and get clean text, without a stray gap, when there is no status to supply. A status held by the item itself should still win. Callers also need a way to tell whether an item is waiting for a status. What the existing style properties return must not change.

The item settles its two styles once, in the constructor. When it has a status, each {0} in fields 8 and 9 is replaced by that status, and the results go into Sty and Tty. When it has none, the two fields are stored as they are, and the comment in that branch says openly that any {0} stays in the text for whoever reads SalStyle or TalkStyle. Those properties simply return the stored strings.

The need comes from that second branch. An item without a status is a legitimate dictionary row, but its style is only half finished, and the class offers no way to finish it. A reader of SalStyle has to know that {0} stands for the status, search for it, and decide what to do if there is nothing to put there. That knowledge belongs here, because this class already decides what the token means when it does the replacement itself.

The most direct remedy would be to strip the token in the branch without a status, so that SalStyle is always clean. I reject that because it changes what the property returns today. The items are built by the resource dictionary and hung on title items as their Information, so some reader further on is probably filling the token itself already. Removing it early would silently lose the place where the status belongs. The properties therefore keep their results, and the completed text comes from two new methods, SalStyleFor and TalkStyleFor, which take the status as an argument.

Another route would be to hand the style to String.Format with the status as the first argument. That is riskier than it looks: a style that carries another numbered token, or a lone brace, would throw. The constructor uses plain text replacement, and I stay with that, so anything other than {0} passes through untouched and a supplied status is treated in the same way as a stored one.

There is a question of precedence when the item has a status and the caller passes one too. I let the item win, because the dictionary row is the more specific statement about that title, and it is what SalStyle already reports. This needs no extra check. The new methods work from Sty and Tty rather than from the raw fields, and in an item with a status those strings have already had their {0} replaced. There is normally nothing left for the caller's value to fill, so the argument has no effect.

Take a row with no status and a salutation style of "Dear {0} Smith". Today SalStyle gives "Dear {0} Smith", and it still will. SalStyleFor("Prof") gives "Dear Prof Smith", and SalStyleFor("") gives "Dear Smith". If the same row has the status "Dr", SalStyle gives "Dear Dr Smith" both before and after, and SalStyleFor("Prof") also returns "Dear Dr Smith".

The case with no status at all is where a naive replacement goes wrong. Replacing {0} by nothing in "Dear {0} Smith" leaves two spaces in the middle, and in "Dear {0}" it leaves one at the end. So the shared helper FillStatus removes the token together with one neighbouring space: first a token followed by a space, then a token preceded by one, then any token standing alone. "Dear {0}" becomes "Dear", "{0} Smith" becomes "Smith", and "Dear {0}, welcome" becomes "Dear, welcome". I treat a null argument like an empty one, since for a caller both mean that no status is known.

A caller may also want to know beforehand whether looking up a status is worth the effort. NeedsStatus answers that by checking whether either stored style still contains the token. It is true for the example row without a status and false for the one with "Dr". It is also false for a row without a status whose styles never mention one, which is why I test the text and not whether Status is empty. I work it out on reading instead of in the constructor, so building an item does no new work on the fields.

The token now matters in several places, so it gets a single private constant, and the constructor's two replacements use it too. I leave those as direct calls to Replace and do not route them through FillStatus, because the helper's handling of spaces is meant only for the new methods and the constructor's results should stay exactly as they are. The comment in the branch without a status should mention the new methods, and the summaries of the two properties should say that the placeholder can still be present.

Tests should pin both sides. For a row without a status, SalStyle and TalkStyle must still return the stored text including {0}, while the new methods return the filled text for "Prof" and the tidy text for an empty string and for null. For a row with a status, the argument must be ignored and NeedsStatus must be false. One more case should use a style with a second token such as {1}, to show that it survives in both the filled and the emptied result. Constructing an item consults the social status dictionary, so the tests probably need that to be loaded first.

@@ -36,21 +36,52 @@
         /// </summary>
         public string SalTitle { get { return Fields[7]; } }
         /// <summary>
-        /// Gets the style definitions to use in the title information dictionary item
+        /// Gets the style definitions to use in the title information dictionary item. Without a
+        /// status of its own the item returns them with any status placeholder still in place
         /// </summary>
         public string SalStyle { get { return Sty; } }
+        /// <summary>
+        /// Gets the style definitions with the given status in any placeholder that is still open
+        /// </summary>
+        /// <param name="status">The status to fill in, or an empty string if there is none</param>
+        /// <returns></returns>
+        public string SalStyleFor(string status)
+        {
+            return FillStatus(Sty, status);
+        }
         /// <summary>
         /// The style definitions to use in the title information dictionary item
         /// </summary>
         string Sty;
         /// <summary>
-        /// Gets the talk definitions to use in the title information dictionary item
+        /// Gets the talk definitions to use in the title information dictionary item. Without a
+        /// status of its own the item returns them with any status placeholder still in place
         /// </summary>
         public string TalkStyle { get { return Tty; } }
+        /// <summary>
+        /// Gets the talk definitions with the given status in any placeholder that is still open
+        /// </summary>
+        /// <param name="status">The status to fill in, or an empty string if there is none</param>
+        /// <returns></returns>
+        public string TalkStyleFor(string status)
+        {
+            return FillStatus(Tty, status);
+        }
         /// <summary>
         /// The talk definitions to use in the title information dictionary item
         /// </summary>
         string Tty;
+        /// <summary>
+        /// The text in a style definition that stands for the status
+        /// </summary>
+        const string StatusPlaceholder = "{0}";
+        /// <summary>
+        /// Gets whether the style or talk definitions still have a placeholder waiting for a status
+        /// </summary>
+        public bool NeedsStatus
+        {
+            get { return Sty.Contains(StatusPlaceholder) || Tty.Contains(StatusPlaceholder); }
+        }
         /// <summary>
         /// The social status referred to by the title information dictionary item
         /// </summary>
@@ -72,13 +103,14 @@
             {
                 // Each {0} placeholder in the salutation and talk styles is filled with the
                 // status. For example, a status of "Dr" turns "Dear {0}" into "Dear Dr".
-                Sty = Fields[8].Replace("{0}", Status);
-                Tty = Fields[9].Replace("{0}", Status);
+                Sty = Fields[8].Replace(StatusPlaceholder, Status);
+                Tty = Fields[9].Replace(StatusPlaceholder, Status);
             }
             else
             {
                 // With no status the styles are kept as stored, so any {0} stays in the text for
-                // whoever reads SalStyle or TalkStyle.
+                // whoever reads SalStyle or TalkStyle. SalStyleFor and TalkStyleFor fill it with a
+                // status from the caller.
                 Sty = Fields[8];
                 Tty = Fields[9];
             }
@@ -93,5 +125,21 @@
             // the same number of separators.
             return XMLName + " " + Title + "=\"" + Gender.ToString() + "\" " + Marital.ToString() + " " + Status + " " + SalTitle;
         }
+        /// <summary>
+        /// Fills each status placeholder in a style, or takes it out when there is no status
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        static string FillStatus(string style, string status)
+        {
+            if (!String.IsNullOrEmpty(status))
+                return style.Replace(StatusPlaceholder, status);
+            // One space next to the placeholder goes with it, so "Dear {0} Smith" becomes
+            // "Dear Smith" and "Dear {0}" becomes "Dear".
+            return style.Replace(StatusPlaceholder + " ", "")
+                .Replace(" " + StatusPlaceholder, "")
+                .Replace(StatusPlaceholder, "");
+        }
     }
 }
